The sixteen player boards on the bidding panel all carry the same stock text, and every one of them shows the win marker, so the panel cannot tell anyone who is fighting or who has won. The code that opens the panel should be able to hand it the player names and the winning boards, at any time after creating it, and again whenever they change. A board without a player should keep the stock text and show no win marker. A panel that is never given any players should look as it does now.

The loop that builds the boards gives each one a label with the text of LanUtil key 310721 and a sprite from the "win" image. Nothing there depends on a real player: the text is the same for every i, and no marker is ever hidden. The result is sixteen identical boards that all claim a win, which is fine as a layout mock-up but useless once there is something to show.

The cause is not only the fixed text. The label and the marker live in the locals lbl and win, and both go out of scope at the end of each pass. The marker at least gets its board index as a GameObject name, but the label gets no name here at all. Another class would have to walk the children of the panel and guess which label belongs to which board. So the panel needs to remember these widgets, and it needs one public way to fill them.

I considered finding the markers through their names, since win.name is already the index. That would cover only half of the need, because the labels are unnamed, and it would tie the feature to the child order and to string lookups. Two lists filled in the same loop are simpler: position i in playerLabels and in winMarks is board i, the same number that names the marker. The names stay as they are, in case something relies on them.

For the entry point I prefer one call that takes the whole line-up, setPlayers, over a call per board. With a call per board, the ones nobody has touched yet would still show a win marker next to boards that are correct, and a second round would need every old entry cleared by hand. With the whole line-up, each call describes all the boards, and whatever it leaves out is empty by definition.

Timing is the part that is easy to get wrong. PeakVSWindow makes the panel with UICreate.create<SchemePanel> and keeps the returned component, while the widgets are built only when Unity calls Start, which normally comes later than that. A caller who passes the players on the very next line would reach a panel without a single label. So setPlayers stores the data first and then calls applyPlayers, and initUI calls applyPlayers once more at its end. Before Start the label list is empty, so the loop in applyPlayers has nothing to do, and the stored line-up appears when the boards exist. After Start the same call updates the boards at once.

Take three names, "A", "B" and "C", with board 1 as the winner. Under the present lines there is nowhere to pass them, and boards 0 to 15 all show the text of 310721 with a win marker. Under the new lines, boards 0, 1 and 2 show "A", "B" and "C", only board 1 keeps its marker, and boards 3 to 15 show the stock text with no marker. If a later call passes "D" alone with no winners, board 0 shows "D", boards 1 and 2 go back to the stock text, and no marker is left.

Some inputs need a defined answer. A null or empty name counts as a free board, so its marker stays hidden even if its index is among the winners; a win without a player makes no sense. More than sixteen names does no harm, because the loop runs over the labels and never reaches the extra ones. A winner index that matches no board is simply never found. Both arguments are copied into new lists, so a caller that reuses or clears its own list afterwards does not alter what the panel applies in Start.

A panel that never receives players has to stay as it is. For that reason playerNames starts as null and applyPlayers returns at once in that case, which leaves the text and the markers exactly as the loop made them. An empty list is something else: it is a line-up with nobody in it, and it hides all sixteen markers. Hiding goes through SetActive on the marker's own object, so the board and its label are not affected.

The comment at the top of the class says that only lblLeftTimes and the three buttons are kept in fields, and that names serve the other widgets instead. That stops being true, so it has to say what is kept now and mention the new entry point. The click handlers have no part in this and stay empty.

A test should pin down the order of calls first: setPlayers before Start and setPlayers after Start must end in the same boards. Next come the three-name example, the shorter second call, an empty name whose index is also a winner, and a panel without any call, which must still show sixteen stock texts and sixteen markers. One thing still has to be checked by eye: the label is created with a width of 150, and how a very long name behaves there probably depends on the label's overflow setting.

@@ -1,9 +1,10 @@
 /*
  * Builds a bidding panel when Unity calls Start. initUI creates every widget once: a title, four
  * mirrored background pieces, a central head and roll image, six bid items, sixteen player boards
- * in two columns and three action buttons. Only lblLeftTimes and the three buttons are kept in
- * fields. The bid items and win markers get distinct GameObject names instead. Bid item clicks go
- * to onBid, and the buttons go to onScore, onMyBid and onRank.
+ * in two columns and three action buttons. lblLeftTimes, the three buttons, and the name label and
+ * win marker of every board are kept in fields. The bid items and win markers also get distinct
+ * GameObject names. setPlayers fills the boards and may be called before or after Start. Bid item
+ * clicks go to onBid, and the buttons go to onScore, onMyBid and onRank.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -16,6 +17,16 @@
     Button btnBid;
     Button btnRank;
     /// <summary>
+    /// Name label and win marker of each player board, both in board index order.
+    /// </summary>
+    List<UILabel> playerLabels = new List<UILabel>();
+    List<UISprite> winMarks = new List<UISprite>();
+    /// <summary>
+    /// The line-up from the last setPlayers call. playerNames is null until the first call.
+    /// </summary>
+    List<string> playerNames;
+    List<int> winnerBoards;
+    /// <summary>
     /// Six bid item positions: the left column top to bottom, then the right column. Each Vector2
     /// literal converts implicitly to a Vector3 with z 0.
     /// </summary>
@@ -25,6 +36,21 @@
 	{
 	    initUI();
 	}
+
+    /// <summary>
+    /// Shows a line-up on the player boards and replaces the previous one. It can be called right
+    /// after the panel is created: the data is kept until Start has built the boards.
+    /// </summary>
+    /// <param name="names">Player names by board index: the left column top to bottom, then the
+    /// right column. A missing, null or empty name leaves its board free.</param>
+    /// <param name="winners">Indexes of the boards that show the win marker.</param>
+    public void setPlayers(IEnumerable<string> names, IEnumerable<int> winners)
+    {
+        // Copies, so that later changes to the caller's lists do not reach the panel.
+        playerNames = new List<string>(names);
+        winnerBoards = new List<int>(winners);
+        applyPlayers();
+    }
 
     void initUI()
     {
@@ -67,11 +93,13 @@
             player.SetDimensions(200, 36);
             UILabel lbl = UICreate.createNormalLabel(player.gameObject, LanUtil.getValue(310721), -75, 8, 150, 30, 22);
             lbl.depth = 3;
+            playerLabels.Add(lbl);
             UISprite win = UICreate.createUIAtlasSimpleBg(player.gameObject, UrlManager.ModuleAtlasPath("peakVS", "win"), 80, 0, 1, 1, 0);
             // Naming the win marker by its board index 0–15 gives each marker a distinct name
             // under its board.
             win.name = i.ToString();
             win.depth = 2;
+            winMarks.Add(win);
         }
 
         // The three action buttons share y -202 and are spaced about 156 apart, centered on x 0.
@@ -83,6 +111,27 @@
 
         btnRank = UICreate.createButton(gameObject, LanUtil.getValue(310724), 156, -202, 125, 58, 28);
         btnRank.onClick = onRank;
+
+        // Shows a line-up that arrived before the boards existed.
+        applyPlayers();
+    }
+
+    void applyPlayers()
+    {
+        // Without any line-up the boards stay as initUI made them.
+        if (playerNames == null)
+        {
+            return;
+        }
+
+        string emptyText = LanUtil.getValue(310721);
+        // Before Start playerLabels is empty, so nothing happens here until initUI calls again.
+        for (int i = 0; i < playerLabels.Count; i++)
+        {
+            bool hasPlayer = i < playerNames.Count && !string.IsNullOrEmpty(playerNames[i]);
+            playerLabels[i].text = hasPlayer ? playerNames[i] : emptyText;
+            winMarks[i].gameObject.SetActive(hasPlayer && winnerBoards.Contains(i));
+        }
     }
 
     void onBid(GameObject g)
